The consumables the avatar brings to a fight have fixed strength: a HealthPotion always restores 3 health and has 2 uses, a ChargePotion always gives 10 charge once, a BlockPotion always 3 block once. Trying a stronger potion, or one that lasts longer, means changing code. Let --consumable take an optional amount and number of uses after the name, as name:amount:uses, with either one omissible. Tonics accept uses but no amount. Numbers that are not whole and positive, and surplus fields, should fail with a clear error. Plain names must behave exactly as today.

Consumable takes a bare name and switches on it, and each potion case writes its own numbers into the data. HealthPotion gets uses of 2 and a Healing variable of 3, ChargePotion gets one use and a Charge of 10, BlockPotion one use and a Block of 3. The option text is the only thing that reaches this method from the command line, so nothing a user types can move those numbers. For a host whose purpose is to set up fights to order, that is an awkward gap: the effect reads its value through a VariableReference already, so the amount is data in every respect except that it is a literal.

I want the extra values to travel inside the same string, because the signature then stays a Prefabs and a string. The pickup loot and the tutorials call Consumable with "HealthPotion" and "ChargePotion" directly, and they have to keep compiling and keep getting the usual potion. Separate switches for amount and uses are the obvious alternative, but consumables is a list, and a separate switch would leave open which entry it belongs to. The armor option already packs several things into one value with plus signs; a colon reads better here, since the fields qualify the name and are not further items. I still have to check that the option parser, which probably splits the list on another character, leaves colons alone.

The shape is name:amount:uses. The name is the first field and is what the switch, the display name and the prefab name use, so a potion is still called HealthPotion on screen whatever its strength. The amount may be empty, which keeps the potion's usual value and lets someone set only the uses. Both are nullable ints, so each case can write amount ?? 3 or amount ?? 10 and the usual number stays where the potion is described. I set baseValue and upgradedValue to the same number, as they are equal today; otherwise a requested amount could be lost for an upgraded potion.

Taking "HealthPotion:5:1": today the whole string matches no potion case and goes to Tonic, which probably rejects it as an unknown consumable. With the new lines the name is HealthPotion, Healing is 5 in both values, and uses goes from the case's 2 to 1. Taking plain "HealthPotion": there is one field, amount and uses are both null, so Healing is 3 and uses is 2, the same as now.

Tonics need a decision. Their data is filled in by Tonic, and I do not want to guess from here which of its values an amount would mean. So "HardenedTonic::3" is accepted and sets uses to 3, while "HardenedTonic:2" is an error that says the consumable takes no amount. Silently ignoring the number would be worse, because the user would believe the fight ran with it. I make that check after Tonic has run, so that a misspelt name can still be reported as an unknown consumable first. The uses are applied once after the switch, which covers the potions and whatever Tonic sets alike.

The catalog key needs care. The battle prefab is registered under "consumable-" plus the name, and with amounts two different potions can share a name: "HealthPotion:5" brought to the fight next to the plain HealthPotion that a loot pickup carries. Under one key the later registration would probably replace the earlier, and one of them would use the other's prefab. Using the full option text in the key separates them, and for a plain name the key is unchanged.

Bad input should stop the setup, in the same way as Unknown does, with an InvalidDataException. Zero, negative numbers and text such as "five" are refused with a message that quotes both the field and the whole option; a potion that heals nothing or has no uses is surely a typing slip. A fourth field is treated as an unknown consumable. An empty uses field, as in "HealthPotion:5:", is also refused, since leaving off the last colon already says the same thing.

A test should pin the plain names first: 3 and 2 for HealthPotion, 10 and 1 for ChargePotion, 3 and 1 for BlockPotion, with their present catalog keys. Then it should cover an amount alone, uses alone on a potion and on a tonic, both together, and two HealthPotions of different strength each keeping its own prefab. The failures worth fixing in place are zero, a non-number, a surplus field and an amount on a tonic.

@@ -27,6 +27,8 @@
     // equipped armor set and snails.
     //   --consumable HealthPotion|ChargePotion|BlockPotion|<Status>Tonic (host/Statuses.cs, e.g. HardenedTonic)   --companion Bowscout|Poppy|Cinnabar|Alchemilla|Umbra|Mallow|Noble|Tempest|Echo
     //   --essence Explosive|Fire|Acid|Arcane   --armor Set+Snail+... (host/Loadout.Armor.cs)
+    // A consumable can carry its amount and its number of uses, as name:amount:uses. HealthPotion:5 restores 5 health,
+    // HealthPotion:5:1 does so only once, and HealthPotion::4 has the usual amount and 4 uses. Tonics take uses only.
     public static partial class Loadout
     {
         public static void Apply(Prefabs prefabs, Options options, GlobalGameData data, TrackingData tracking)
@@ -67,10 +69,29 @@
             return new InvalidDataException($"Unknown {family} \"{name}\"");
         }
 
+        // A number given inside an option: whole, and at least 1.
+        private static int OptionNumber(string option, string text)
+        {
+            if (!int.TryParse(text, out int number) || number < 1)
+            {
+                throw new InvalidDataException($"\"{text}\" in \"{option}\" is not a whole number of at least 1");
+            }
+            return number;
+        }
+
         // A consumable: its data, and a prefab holding the Consumable with its ability on a child; the ability does
-        // not move (no steps) and its effects run when it starts.
-        internal static ConsumableData Consumable(Prefabs prefabs, string name)
-        {
+        // not move (no steps) and its effects run when it starts. The option is name[:amount[:uses]]; what it leaves
+        // out (an empty amount too) is as usual for that consumable.
+        internal static ConsumableData Consumable(Prefabs prefabs, string option)
+        {
+            string[] parts = option.Split(':');
+            if (parts.Length > 3)
+            {
+                throw Unknown("consumable", option);
+            }
+            string name = parts[0];
+            int? amount = parts.Length > 1 && parts[1] != "" ? OptionNumber(option, parts[1]) : (int?)null;
+            int? uses = parts.Length > 2 ? OptionNumber(option, parts[2]) : (int?)null;
             ConsumableData data = ScriptableObject.CreateInstance<ConsumableData>();
             data.name = name;
             data.displayName = name;
@@ -89,26 +110,32 @@
                 case "HealthPotion":
                     data.effectDescription = "Restore {Healing} health.";
                     data.uses = 2;
-                    data.variables.Add(new AbilityVariable { id = "Healing", baseValue = 3, upgradedValue = 3 });
+                    data.variables.Add(new AbilityVariable { id = "Healing", baseValue = amount ?? 3, upgradedValue = amount ?? 3 });
                     onStart.AddComponent<GainHealthEffect>().healthGain = new VariableReference("Healing");
                     break;
                 case "ChargePotion":
                     data.effectDescription = "Gain {Charge} charge.";
                     data.uses = 1;
-                    data.variables.Add(new AbilityVariable { id = "Charge", baseValue = 10, upgradedValue = 10 });
+                    data.variables.Add(new AbilityVariable { id = "Charge", baseValue = amount ?? 10, upgradedValue = amount ?? 10 });
                     onStart.AddComponent<GainChargeEffect>().amount = new VariableReference("Charge");
                     break;
                 case "BlockPotion":
                     data.effectDescription = "Gain {Block} block.";
                     data.uses = 1;
-                    data.variables.Add(new AbilityVariable { id = "Block", baseValue = 3, upgradedValue = 3 });
+                    data.variables.Add(new AbilityVariable { id = "Block", baseValue = amount ?? 3, upgradedValue = amount ?? 3 });
                     onStart.AddComponent<GainBlockEffect>().amount = new VariableReference("Block");
                     break;
                 default:
                     Tonic(prefabs, name, data, onStart);
-                    break;
-            }
-            data.battlePrefab = Prefabs.Register("consumable-" + name, go);
+                    if (amount != null)
+                    {
+                        throw new InvalidDataException($"Consumable \"{name}\" takes no amount, but \"{option}\" gives one");
+                    }
+                    break;
+            }
+            data.uses = uses ?? data.uses;
+            // Under the whole option, so that the same potion in two strengths keeps two prefabs.
+            data.battlePrefab = Prefabs.Register("consumable-" + option, go);
             return data;
         }
 
